When several completion windows are open at once, errors can slip past our own reporting. An error raised in an earlier window may vanish without a log entry or a message. Once the most recently opened window closes, errors from the remaining ones no longer reach our log at all. Every error raised while at least one completion window exists should be logged and shown exactly once, whichever window is active and in whatever order windows open and close. Behaviour with a single window should stay as it is.

Each completion window attaches its own instance handler to Application.ThreadException in the constructor and takes it off in Dispose. The handler then decides whether this particular window is the one that should report: the active completion window, otherwise the first open one, otherwise itself. That scheme only works if every live window gets called for every error, so that exactly one of them recognises itself and the others stay quiet.

Windows Forms does not deliver that. Application.ThreadException looks like an ordinary event, but its add accessor stores the given handler for the current thread in place of the previous one, while the remove accessor subtracts from whatever is stored. So only the window constructed last is ever called. Having several windows is realistic: the document presenter opens them with Show(), which does not block, and auto-completion creates one of its own in a using block.

Take windows A and B, opened in that order, with A active when one of its actions throws. Today only B's handler runs; ActiveForm gives A, the comparison with B is false, and nothing is logged or shown. Now close B: its Dispose subtracts the stored handler and leaves none, so the next error in A falls through to the default Windows Forms treatment, normally its standard exception dialog, and never reaches Cl_Common.Log. With the new lines the same error in A goes to a shared handler that passes it to HandleException once, and closing B only brings the count from 2 to 1, so the handler stays in place for A.

I considered keeping the per-window handlers and having a closing window hand the subscription over to another one, but that needs a register of windows and still leaves the question of who reports. The choice of window never affects the report anyway, since every branch ends in the same static call with the same exception. A single static handler removes the question, and the ActiveForm and OpenForms lookup goes with it, along with the System.Linq import that served it.

What remains is knowing when to detach. A count of live windows is enough, and it has to be per thread because the event itself is per thread; an int marked ThreadStatic starts at zero on every thread, so it needs no initialiser. Each constructor subtracts the handler before adding it. That keeps a single registration even if the accessor were to accumulate handlers, and it preserves today's property that opening a window puts completion error reporting in force, even if other code has attached its own handler in the meantime.

Dispose can run more than once on a form, for instance when a window is closed and then disposed explicitly. The old subtraction was harmless when repeated, but a repeated decrement would detach the handler while another window still needs it. An instance flag therefore makes each window count down only once. A handler that some other part of the program attached before the first window is still displaced, and is not restored after the last one closes; that is the case now too, and I leave it alone.

Tests should construct two windows, feed an exception through Application.OnThreadException, and check for one report with either of them active. They should repeat that after disposing the newer window, after disposing the older one, and after disposing the same window twice while the other lives. A single window should still report once, and once the last one is disposed our handler should no longer be called. Observing the reports probably needs some substitute for Cl_Common.Log, which has to be checked, because HandleException also shows a message.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using elmeTia.Utilities;
@@ -19,20 +19,30 @@
     /// </summary>
     public class Frm_WithExceptionHandle : Frm_IssueManagerScanner, I_SerialNumbersScanning
     {
+        /// <summary>Liczba żyjących okien kompletacji w bieżącym wątku (ThreadException też jest osobne dla wątku).</summary>
+        [ThreadStatic]
+        private static int vrcWindowCount;
+
+        /// <summary>Czy to okno jest wliczone w vrcWindowCount; Dispose może być wywołane wielokrotnie.</summary>
+        private bool vrcCounted;
+
         public Frm_WithExceptionHandle(ClE_Document vrpDocument, I_DocumentProduct vrpDocumentProduct, List<ClE_Document> vrpRelatedDocuments)
             : base(vrpDocument, vrpDocumentProduct, new Cl_IssueManagementUnitOfWork(Cl_Connection.ConnectionString), vrpRelatedDocuments)
         {
+            // ThreadException pamięta tylko ostatnio podpiętą obsługę, dlatego jest ona wspólna dla okien.
+            Application.ThreadException -= OnThreadException;
             Application.ThreadException += OnThreadException;
+            vrcWindowCount++;
+            vrcCounted = true;
         }
 
         /// <summary>
-        /// Błąd zgłasza raz aktywne okno kompletacji, a gdy aktywne jest inne okno (komunikat, okno
-        /// główne) - pierwsze otwarte okno kompletacji; żaden błąd nie przepada.
+        /// Wspólna obsługa wszystkich okien kompletacji wątku: każdy błąd jest zgłaszany raz, bez względu
+        /// na to, które okno jest aktywne i w jakiej kolejności okna są otwierane i zamykane.
         /// </summary>
-        private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            if ((ActiveForm as Frm_WithExceptionHandle ?? Application.OpenForms.OfType<Frm_WithExceptionHandle>().FirstOrDefault() ?? this) == this)
-                Cl_Common.Log.HandleException(e.Exception);
+            Cl_Common.Log.HandleException(e.Exception);
         }
 
         public IEnumerable<string> ScanSerialNumbers(ClE_Product vrpProduct, decimal vrpCount, I_SerialNumberDuplicationChecker vrpDuplicationChecker)
@@ -53,7 +63,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) Application.ThreadException -= OnThreadException;
+            if (disposing && vrcCounted)
+            {
+                vrcCounted = false;
+                vrcWindowCount--;
+                // Obsługę odpina dopiero ostatnie okno - pozostałe nadal jej potrzebują.
+                if (vrcWindowCount == 0) Application.ThreadException -= OnThreadException;
+            }
             base.Dispose(disposing);
         }
     }
